Every switch always shows the shared ON/OFF labels from the common settings table. Some toggles need other wording, such as YES/NO or SHOW/HIDE, with their own localization keys. Callers should be able to give a switch its own localized on and off labels, and those labels should still follow locale changes. Switches that are not customized should keep the current ON/OFF text.

Right now `UpdateText` picks between two fixed lookups. When `on` is true it asks `LocalizationUtils.GetLocalizedString` for "settings-menu.on" with the fallback "ON". Otherwise it asks for "settings-menu.off" with "OFF". Both lookups use the same common table. A caller that adds the component, or drives it through `SetState` (as the settings menu does for notifications), has no way to change that wording. Any screen that wants a switch with different text has to overwrite the TextMeshPro label itself. That override is then lost the next time `SetState` or a `LocaleChanged` event calls `UpdateText`.

I want a public `SetLabels(table, onKey, onFallback, offKey, offFallback)` that stores a custom table, keys and fallbacks on the instance. I keep them as nullable fields rather than copying the current literals into field initializers. That way the default path in `UpdateText` stays exactly as it is, and a switch that never calls `SetLabels` gives the same result as today. In `UpdateText`, if `labelTable` is set, I do one lookup: the key and fallback come from the on pair or the off pair depending on `on`, and then I return early. Because the override lives inside `UpdateText`, it is reapplied automatically both on state changes and on locale changes. That covers the whole requirement. Exposing serialized inspector fields would be another option, but components added at runtime through `AddComponent<ToggleButton>()` would then need the setter anyway.

The main edge case is timing. `SetLabels` may be called before `Init` has run, when `text` is still null. So it calls `UpdateText` only when `initialized` is true. In the other case, the `SetState(true)` inside `Init`, or a caller's first `SetState`, runs `UpdateText` later and picks up the stored values. Passing null as the table switches a button back to the default ON/OFF labels and refreshes them at once if the button is already initialized. Nothing else in the class has to change, and `SetState`, `Toggle` and `IsOn` keep their signatures.

Here is an example. Take a switch in the off state after `SetLabels("Game.UI", "toggle.yes", "YES", "toggle.no", "NO")`. Today it would call `GetLocalizedString("Meldarex.Framework.CommonUI", "settings-menu.off", "OFF")`. With the change it calls `GetLocalizedString("Game.UI", "toggle.no", "NO")`. After `Toggle` it shows the lookup for "toggle.yes" instead. A switch that never calls `SetLabels` still resolves "settings-menu.on" or "settings-menu.off" exactly as before.

A test should check four things. First, calling `SetLabels` before the first `SetState` does not throw, and the custom text appears once the button initializes. Second, calling it on a live button updates the label immediately. Third, a `LocaleChanged` event re-resolves the custom keys rather than the defaults. Fourth, calling `SetLabels(null, ...)` restores the ON/OFF text.

@@ -17,6 +17,13 @@
 	private GameObject offBase;
 	private GameObject toggle;
 	private GameObject text;
+
+	// Optional label override; when labelTable is null the default ON/OFF labels are used.
+	private string labelTable;
+	private string onLabelKey;
+	private string onLabelFallback;
+	private string offLabelKey;
+	private string offLabelFallback;
 
 	private void Start()
 	{
@@ -92,8 +99,28 @@
 		UpdateText();
 	}
 
+	// Replaces the ON/OFF label with custom localized strings; pass a null table to restore the
+	// default labels. Safe to call before the button is initialized.
+	public void SetLabels(string table, string onKey, string onFallback, string offKey, string offFallback)
+	{
+		labelTable = table;
+		onLabelKey = onKey;
+		onLabelFallback = onFallback;
+		offLabelKey = offKey;
+		offLabelFallback = offFallback;
+		if (initialized)
+		{
+			UpdateText();
+		}
+	}
+
 	private void UpdateText()
 	{
+		if (labelTable != null)
+		{
+			text.GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationUtils.GetLocalizedString(labelTable, on ? onLabelKey : offLabelKey, on ? onLabelFallback : offLabelFallback);
+			return;
+		}
 		if (on)
 		{
 			text.GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationUtils.GetLocalizedString("Meldarex.Framework.CommonUI", "settings-menu.on", "ON");
